A tutorial step that sends the player to a single world point cannot be tuned. It always shows the default hand animation, although area steps can choose theirs, and the distance that counts as arrival is fixed: under 2 units when the step starts, under 5 once the player moves. That is too loose for a precise spot and too tight for a broad landmark. Let whoever builds a point step choose the hand animation and, optionally, one arrival distance that applies both at the start and while moving. Existing point and area steps must behave exactly as they do today.

The step supports two kinds of target, and they are not equally configurable. An area step receives its rectangle and a hand animation from the caller. A point step receives only the position, and the comment on the animation field says outright that the point constructor leaves it at the enum default. A tutorial author who wants a point step to suggest a swipe in a certain direction therefore has no means of saying so.

The second limitation is the arrival distance. Two literals decide it: the check in Start asks for a distance below 2, and the position handler asks for a distance below 5. Both also require the player to be grounded. For an area, the caller controls how generous the target is through the size of the rectangle, but for a point nothing corresponds to that. A doorway one cell wide and a large hill get the same tolerance.

The cause is simply that these values never reach the constructor. I want them to be per-step state with the present numbers as defaults, so that a step which says nothing about distance keeps 2 at the start and 5 on a move. Named constants for those two numbers also give a sensible home to the explanation of why they differ, which today sits next to the check in Start.

I considered adding optional parameters to the existing point constructor. That would keep source calls compiling, but it changes the constructor's signature, and a default distance would be awkward because there are really two defaults, not one. Separate overloads are clearer: one takes the position and an animation and keeps the standard distances, the other also takes a distance. Each chains to the simpler one, so the target position and the Point mode are still set in a single place.

Another route would be to tell authors to use a small rectangle instead of a point. That is not equivalent. The point check has a grounded condition and a round tolerance, and the handler treats the Point mode as its own case. Asking someone to switch modes just to get an animation would change when the step finishes, which is a surprising price for a visual choice.

When the caller does give a distance, I apply it to both checks. Keeping a tighter radius at the start would mean that a player already inside the requested distance has to move before the step notices, and a caller who passes one number would not expect that. Exposing two separate distances is possible, but it puts an internal distinction into every call for little gain.

Take a target at (100, 50) and a grounded player at (103, 50), so the distance is 3. Today 3 < 2 fails at the start, and a move to (104, 50) gives 4 < 5, so the step completes while the player is walking away from the spot. With the two existing distances kept, that result stays the same. With a requested distance of 2, the start check fails, the move to (104, 50) fails because 4 < 2 is false, and only a move to (101, 50) completes it, since 1 < 2 holds.

The opposite case is a landmark. With the same target and a grounded player at (107, 50), the distance is 7. Today the start check fails, and a move to (106, 50) still fails because 6 < 5 is false. With a requested distance of 10, the step completes as soon as it starts, because 7 < 10. The comparison stays strict, so a player exactly 10 units away has not arrived yet.

The two checks share everything except the number, so I put the distance test and the grounded test behind one private helper that takes the radius. That keeps the strict comparison and the grounded condition from drifting apart between the start and the handler. I hold the radius as a float, which compares cleanly with whole or fractional distances, and 2 and 5 are represented exactly, so the defaults lose nothing. A distance of zero or less could never be satisfied, and I state that in the constructor's documentation instead of inventing a correction for it.

Existing callers are safe. The tutorial controller builds its steps of this kind from a Rect and an animation, such as SwipeRight or SwipeTop, and those calls still bind to the area constructor because the new overloads take a Vector2i in that position. The start check makes no distinction between modes today, and I keep that: an area step carries the default start distance of 2, so its outcome at the start does not change either.

One thing deserves attention without being part of this. Start switches the joystick to Static before its arrival check, and the branch that completes there does not set it back to Dynamic, whereas the handler does. A generous distance makes that early completion more likely. Restoring the joystick there would alter steps that exist now, and the following step probably sets up the input it needs, so I leave it alone; it still has to be checked when the first wide distance is used.

Tests should pin the defaults first: a grounded player at distance 1 completes at the start, one at distance 3 waits and then completes on a move that leaves them under 5. Then they should cover a custom distance below and above those values, the exact boundary, and an airborne player inside the distance, who must not complete at either check. A last case should confirm that the chosen animation reaches the hand for a point step. The comments that credit only the area constructor with the animation need rewording too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Completes when the player reaches either a single world point or a rectangular area, chosen by
  * the constructor used. While active, it switches the movement joystick to Static and restores
  * Dynamic on completion through the handler or on Skip. Point mode uses a distance test against
- * the target. Area mode uses a strict containment test on the new position. The UI hint is drawn
- * with the animated hand instead of the arrow.
+ * the target, with default distances that a caller can replace by a single one of its own. Area
+ * mode uses a strict containment test on the new position. The UI hint is drawn with the animated
+ * hand instead of the arrow, and the caller can choose the animation in both modes.
  */
 using WELDAZO.Terraria.Entities;
 using WELDAZO.Terraria.Helpers;
@@ -20,16 +21,51 @@
         private Vector2i _targetPosition;
         private Rect _targetRect;
         /// <summary>
-        /// Only the area constructor sets this, so the point constructor leaves the hand animation
-        /// at the enum default.
+        /// The constructor that takes nothing but a target point does not set this, so it leaves
+        /// the hand animation at the enum default.
         /// </summary>
         private HandAnimationType _handAnimationType;
+
+        // By default the start check is tighter than the check on a move. A player between 2 and 5
+        // units away therefore completes on their next move rather than at once.
+        private const float DefaultStartRadius = 2f;
+        private const float DefaultMoveRadius = 5f;
+
+        /// <summary>
+        /// The step completes as soon as it starts if the player is closer to the point than this.
+        /// </summary>
+        private float _startRadius = DefaultStartRadius;
+        /// <summary>
+        /// The step completes on a move that leaves the player closer to the point than this.
+        /// </summary>
+        private float _moveRadius = DefaultMoveRadius;
 
         public ComeToPositionStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Vector2i targetPos)
             : base(tutorialController, tutorialUiTarget, description)
         {
             _targetPosition = targetPos;
             _targetPositionType = TargetPositionType.Point;
+        }
+
+        /// <summary>
+        /// Point mode with a chosen hand animation and the default arrival distances.
+        /// </summary>
+        public ComeToPositionStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Vector2i targetPos, HandAnimationType handAnimationType)
+            : this(tutorialController, tutorialUiTarget, description, targetPos)
+        {
+            _handAnimationType = handAnimationType;
+        }
+
+        /// <summary>
+        /// Point mode with a chosen hand animation and arrival distance. The distance is exclusive
+        /// and applies both when the step starts and when the player moves. It must be greater than
+        /// zero, otherwise the player can never arrive.
+        /// </summary>
+        public ComeToPositionStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Vector2i targetPos, HandAnimationType handAnimationType, float arrivalRadius)
+            : this(tutorialController, tutorialUiTarget, description, targetPos, handAnimationType)
+        {
+            _startRadius = arrivalRadius;
+            _moveRadius = arrivalRadius;
         }
 
         public ComeToPositionStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Rect targetRect, HandAnimationType handAnimationType)
@@ -46,10 +82,8 @@
 
             TutorialController.Player.Input.SetupMovementJoystick(ETCJoystick.JoystickType.Static, true);
 
-            // Start uses a tighter radius of 2 than the position handler's radius of 5. A player
-            // between 2 and 5 units away therefore completes on their next move rather than at
-            // once.
-            if (Vector2i.Distance(TutorialController.Player.CurrentPosWorld, _targetPosition) < 2 && TutorialController.Player.PlayerController.MovementController.IsGrounded)
+            // A player who already stands close enough does not have to move first.
+            if (IsPlayerGroundedWithin(_startRadius))
             {
                 RaiseComplete();
                 return;
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// The override replaces the arrow with the hand for the UI target: centred pivot, HUD
-        /// state, and the animation given to the area constructor.
+        /// state, and the animation given to the constructor, or the enum default if none was
+        /// given.
         /// </summary>
         protected override void SetupArrow()
         {
@@ -93,11 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the player stands on the ground and is closer to the target point than the
+        /// given radius. A player exactly at the radius does not count.
+        /// </summary>
+        private bool IsPlayerGroundedWithin(float radius)
+        {
+            return Vector2i.Distance(TutorialController.Player.CurrentPosWorld, _targetPosition) < radius &&
+                TutorialController.Player.PlayerController.MovementController.IsGrounded;
+        }
+
         private void OnWorldPositionChanged(IEntity arg1, Vector2i oldPos, Vector2i newPos)
         {
             if (_targetPositionType == TargetPositionType.Point)
             {
-                if (Vector2i.Distance(TutorialController.Player.CurrentPosWorld, _targetPosition) < 5 && TutorialController.Player.PlayerController.MovementController.IsGrounded)
+                if (IsPlayerGroundedWithin(_moveRadius))
                 {
                     TutorialController.Player.WorldPositionChanhged -= OnWorldPositionChanged;
                     TutorialController.Player.Input.SetupMovementJoystick(ETCJoystick.JoystickType.Dynamic, true);
